The data list screen always opens on the all-data view, whatever the user was looking at before. Someone who works mainly with graphs has to pick the graph view again each time they leave the screen and come back, which is tedious in routine analysis.

The screen should open on the view that was last opened there, for as long as the program keeps running. The first visit after start-up still shows all data. A switch that is cancelled must not count as the last view. The filters must be passed along as they are today. Nothing should be saved between runs.

The need comes from the end of the load handler. Once the filters have been read from MainPage, it sets listBoxDisplayType.SelectedIndex to the literal 1, which is AllData in the mDisplayType enum. That assignment raises SelectionChanged, and the selection change opens the all-data page. Nothing there takes account of what the user had open earlier, so a graph user lands on the wrong view at every visit.

The first question is where to keep the last view. An instance field looks natural beside the other members, but the program reaches this screen through a relative Uri to /DataListPage.xaml, and navigating to a Uri normally builds a fresh page object. An instance field would then be back at its default on every visit. A private static field lives as long as the process, which is exactly the lifetime wanted, and it leaves the constructor and the public members alone.

I considered keeping the choice in a settings file or the database, and decided against it. That would introduce a stored format for what is only a convenience, and would raise questions about which user owns the value. With a static field, the choice does carry over if another operator logs in during the same run. I accept that, because it only decides which view opens first, and the list still offers both.

The field should be typed as mDisplayType and start at AllData. The enum already documents that its values match the list indexes, so a cast gives the index and the bare 1 disappears. On a first visit the present code sets index 1 and the new code sets (int)mDisplayType.AllData, also 1, so the start-up view is the same. After the graph has been shown and the user returns, the present code again sets 1, while the new code sets (int)mDisplayType.Graph, which is 0, and the graph opens.

Allowing index 0 brings in a subtle case. A list box raises SelectionChanged only when its index really changes. If the list already stood at the wanted index while the frame was still empty, the assignment would do nothing and the user would see a blank frame. The markup probably leaves the list unselected, but I do not want the load to depend on that. When frame.Content is null, I therefore clear the selection to -1 before setting the remembered index. Setting -1 should open no page, and the second assignment then always counts as a change.

If the same page object is loaded again with a page already in its frame, I leave the selection uncleared. Suppose the graph is showing: today the load sets 1 and throws the user back to all data. With the new code the remembered index is 0, the list normally stands at 0 already, and the graph stays in place. That is the wish behind the request, and it avoids rebuilding a page for no reason.

The value has to be recorded at the right moment. Doing it as soon as the list changes would be simple, but it would also remember a view that never opened. ShowGraphPage and ShowAllData are the two methods that build a page and hand it to mNavigationService.Navigate, and Navigate returns false when the navigation is cancelled. Recording there, only on true, means a cancelled switch leaves the previous value alone. If a page constructor throws, the assignment is never reached either, so a failing view does not become the one opened next time.

Filters need no new handling. Both methods keep passing mConditions and mShowSearchCondition to the page they create, and mConditions is still assigned from MainPage before any selection is made. The order matters, because the selection change navigates with that field, so the call that opens the view has to stay in the last position of the load handler. The graph page already receives the same two arguments when it is chosen by hand. What still has to be checked is that it copes with display text that has not been filled in yet, since it can now be the first page opened; the all-data page is in that position today.

The comments need care as well. The one above the assignment says that index 1 opens the all-data page, which stops being true, so it has to go. The header describes the first navigation and should say which view is opened. I put the opening logic in a small private method, OpenLastDisplay, so that the load handler stays readable and the reason for clearing the selection sits next to the code that does it.

A test, most likely a manual one given the WPF page, should pin down five things. A first visit shows all data. Choosing the graph, leaving and returning shows the graph with MainPage's filters. Choosing all data again makes that the view for the next visit. Cancelling a navigation to the graph and then returning still opens all data. After a restart, the first visit shows all data once more.

@@ -3,7 +3,9 @@
  * page. Each switch passes the current filter conditions and their display text along, so the new
  * page shows the same filters. On load, a user who fails the authority check must pass a password
  * dialog or is sent to the measurement screen. Otherwise the filters are taken from the enclosing
- * MainPage, and setting the list selection starts the first navigation.
+ * MainPage, and setting the list selection starts the first navigation. The view opened first is
+ * the one last opened on this screen since the program started, or the all-data page if there is
+ * none yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
             AllData
         }
 
+        /// <summary>
+        /// The view last opened on this screen. It is static because the screen is created anew on
+        /// each visit, and it is kept only while the program runs.
+        /// </summary>
+        private static mDisplayType mLastDisplayType = mDisplayType.AllData; // 前回表示した画面
+
         public DataListPage()
         {
             InitializeComponent();
@@ -81,10 +89,9 @@
             // navigates using mConditions.
             mConditions = mainPage.GetAnalysisSearchCondition();
 
-            // Changing the selection to index 1 (AllData) raises SelectionChanged, which opens the
-            // all-data page. The frame is still empty at that point, so the MainPage conditions
+            // On a new screen the frame is still empty at this point, so the MainPage conditions
             // are passed on unchanged.
-            listBoxDisplayType.SelectedIndex = 1; // 選択肢を初期化
+            OpenLastDisplay(); // 選択肢を初期化
         }
 
         private void listBoxDisplayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -138,6 +145,24 @@
         }
 
         /// <summary>
+        /// 前回表示した画面を開く
+        /// </summary>
+        private void OpenLastDisplay()
+        {
+            if (frame.Content == null)
+            {
+                // SelectionChanged is raised only when the index really changes. Clearing the
+                // selection first (-1 navigates nowhere) makes sure that an empty frame gets a
+                // page, whatever index the list had before.
+                listBoxDisplayType.SelectedIndex = -1;
+            }
+
+            // Raises SelectionChanged, which opens the matching page. If that page is already
+            // selected and shown, nothing happens and it stays as it is.
+            listBoxDisplayType.SelectedIndex = (int)mLastDisplayType;
+        }
+
+        /// <summary>
         /// 解析フォームの更新
         /// </summary>
         public void Update()
@@ -154,7 +179,12 @@
             //　遷移元の検索条件を引き継ぐ
             var analysisGraphPage = new AnalysisGraphPage(mConditions, mShowSearchCondition);
 
-            mNavigationService.Navigate(analysisGraphPage);
+            // Navigate returns false when the navigation is cancelled. The view is then not
+            // remembered.
+            if (mNavigationService.Navigate(analysisGraphPage))
+            {
+                mLastDisplayType = mDisplayType.Graph;
+            }
         }
 
         /// <summary>
@@ -164,7 +194,12 @@
         {
             //　遷移元の検索条件を引き継ぐ
             AnalysisAllDataPage analysisAllDataPage = new AnalysisAllDataPage(mConditions, mShowSearchCondition);
-            mNavigationService.Navigate(analysisAllDataPage);
+
+            // As for the graph page, a cancelled navigation is not remembered.
+            if (mNavigationService.Navigate(analysisAllDataPage))
+            {
+                mLastDisplayType = mDisplayType.AllData;
+            }
         }
 
         /// <summary>
